The zone that changes a unit's Rigidbody2D settings and shared physics material is all or nothing. A zone meant only to lower gravity also overwrites mass, both drags, fixed angle, the kinematic state, bounciness and friction, so every unit entering it ends up with the same body.

Let a designer choose, setting by setting, what the zone leaves alone, treating bounciness and friction as one choice. Anything left alone must be neither changed on enter nor written back on leave. If the material is left alone, the collider should not be touched, and units lacking a collider or shared material should be affected too. Existing zones must behave as they do now.

On enter, the zone writes six values to the body one after another: mass, drag, angularDrag, gravityScale, fixedAngle and isKinematic. It then writes bounciness and friction to the collider's shared material. None of these assignments has a condition, so a designer cannot say that a value is not the zone's business. Whatever stands in rigidbody2DChange is what the unit gets.

That hurts as soon as two different units use the same zone. Take a zone whose only purpose is a gravityScale of 0.2, with mass filled in as 1 because the field has to hold something. A unit with mass 2 and gravityScale 1 enters. Today it comes out of EnterGimmick with gravityScale 0.2 and mass 1, and no single number in the mass field suits both a heavy unit and a light one.

The leave side has the same problem in reverse. It writes back all six backed-up body values, whether or not the zone had any interest in them. Suppose something else sets that unit's mass to 3 while it is inside. On leave the mass returns to 2, because that is what the backup recorded, and the unrelated change is lost. Being able to leave a setting alone therefore has to cover both directions. Skipping only the write on enter would fix half of it.

I want one boolean per body setting plus one for the material, placed in Rigidbody2DChange beside the values they govern. Their meaning is "keep the unit's own value", so false means the zone overrides as it does now. The opposite wording, an override flag that starts as true, reads a little more directly, but it relies on a field initializer being honoured wherever this serialized data is created or loaded. With false as the neutral value, zones saved before these fields existed should come out behaving as they do today. It also sits well beside noRestore, which is likewise a negative flag.

A sentinel value, such as a negative mass meaning "leave it", would avoid new fields but does not work across the board. A negative gravityScale is a perfectly sensible setting, and the two boolean settings have no spare value at all. Explicit flags are the only form that treats all the settings alike.

Bounciness and friction share a single flag. Both live on the shared material, both are restored under the same test for other tracked units, and both need the collider switched off and on again afterwards. Separate flags would mean tracking who changed which half of a shared asset, which is a good deal of bookkeeping for little gain. A designer who wants to change only one of the two still has to give a value for the other, and I accept that limit.

The backup has to carry the flags as well as the values. If leave consulted the zone's current flags, a script that flipped one while a unit was inside would make the zone restore something it had never changed, or forget something it had. With the flags copied into the backup when it is made, leaving undoes what that entry did. Since the backup is already a Rigidbody2DChange, no new type is needed.

This also makes a small shared helper natural. Applying the zone and restoring a unit are the same operation on the body: take a Rigidbody2DChange and write every setting that is not kept. ApplyBody does that for both, in the order the assignments have now. Six conditions written out twice would be easy to let drift apart, with one side honouring a flag that the other ignores.

The material changes which units qualify. At present a unit with no child collider, or a collider with no shared material, is turned away before anything happens, even if the zone is really about gravity. That is reasonable when the zone means to write to the material, since there is nothing to write to. When the material is kept, the requirement has no purpose, so the collider lookup and both checks belong under the material flag. A unit with gravityScale 1 and no shared material stays at 1 today. In a zone that keeps the material and sets 0.2 it gets 0.2, and it returns to 1 on leave unless noRestore is set.

Once the lookup is conditional, col is null for a zone that keeps the material, so everything that dereferences it has to be under the same flag: the bounciness and friction backup, the two material writes and the collider toggle. I want the toggle skipped for its own sake too. The comment beside it says the collider's values seem to be initialised that way, which matters only after the material has changed. Cycling a collider for a pure gravity zone is a side effect nobody asked for. On leave, treating the collider as absent when the backup keeps the material skips that whole block with one condition.

FindSharedMaterialBackup needs one more exclusion. It answers whether another tracked unit sharing this material has a backup, and its result serves both as the source of the true bounciness and friction and as the reason to delay restoring. A backup that keeps the material fits neither role: its two material values were never filled in, and its unit has no claim on the zone's material values. With fixed flags all backups in a zone agree, but if the flag is flipped at runtime they can be mixed. Without the exclusion, a new unit could then take 0 and 0 as the original values.

One runtime case remains imperfect. If a unit enters a second time without leaving, its first backup is kept, flags included. Should a flag have been turned off between the two entries, the second entry overrides a setting that the backup still marks as kept, and leaving does not restore it. Merging flags into an existing backup could cover this, but these are authoring settings and I would rather not complicate the tracking for it. If the project has a custom inspector for this property, it probably needs to show the new fields, and that still has to be checked.

Tests should first pin the default: with no flag set, all eight values are applied on enter and restored on leave, and a unit without a shared material is still left alone. Next, with everything but gravity kept, mass 2 should stay 2 inside the zone, gravityScale should go from 1 to 0.2 and back, and a mass set to 3 by other code during the stay should still be 3 afterwards.

For the material, one test should use a unit without a collider in a zone that keeps it, and check that the body settings apply without an exception. Another should have two units sharing a material with bounciness 0.4 in a zone that sets 0.9. The first to leave should leave it at 0.9 and the second should bring back 0.4, which shows that the added exclusion does not disturb the ordinary shared case.

@@ -4,6 +4,8 @@
  * per unit in a dictionary. A shared material is one asset used by several colliders. So the
  * backed-up bounciness and friction come from another tracked unit with the same material when
  * there is one, and the material is restored only once no other tracked unit still uses it.
+ * Settings marked as kept are neither overridden on enter nor restored on leave. A zone that keeps
+ * the material does not touch the collider and also affects units that have no shared material.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +26,16 @@
 
 	public float bounciness;
 	public float friction;
+
+	// Settings marked here keep the unit's own value. All false means everything is overridden.
+	public bool keepMass;
+	public bool keepLinearDrag;
+	public bool keepAngularDrag;
+	public bool keepGravityScale;
+	public bool keepFixedAngle;
+	public bool keepIsKinematic;
+	// Covers both bounciness and friction.
+	public bool keepMaterial;
 }
 
 [System.Serializable]
@@ -49,15 +61,17 @@
 		if(rig == null)
 			return;
 
-		Collider2D col = unit.GetComponentInChildren<Collider2D>();
+		Collider2D col = null;
 
-		if(col == null)
-			return;
+		// Units without a Rigidbody2D are left untouched and get no backup. The same goes for units
+		// without a child Collider2D or a shared material, unless the zone keeps the material.
+		if(!rigidbody2DChange.keepMaterial)
+		{
+			col = unit.GetComponentInChildren<Collider2D>();
 
-		// Units without a Rigidbody2D, a child Collider2D or a shared material are left untouched
-		// and get no backup.
-		if(col.sharedMaterial == null)
-			return;
+			if(col == null || col.sharedMaterial == null)
+				return;
+		}
 
 		if(!noRestore)
 		{
@@ -68,11 +82,24 @@
 			backup.gravityScale = rig.gravityScale;
 			backup.fixedAngle = rig.fixedAngle;
 			backup.isKinematic = rig.isKinematic;
-			// If another tracked unit shares this material, the material has already been
-			// overwritten, so that unit's earlier backup supplies the original values.
-			Rigidbody2DChange shared = FindSharedMaterialBackup(unit, col.sharedMaterial);
-			backup.bounciness = shared != null ? shared.bounciness : col.sharedMaterial.bounciness;
-			backup.friction = shared != null ? shared.friction : col.sharedMaterial.friction;
+			// The flags are stored with the values, so that leaving restores only what this
+			// enter changed.
+			backup.keepMass = rigidbody2DChange.keepMass;
+			backup.keepLinearDrag = rigidbody2DChange.keepLinearDrag;
+			backup.keepAngularDrag = rigidbody2DChange.keepAngularDrag;
+			backup.keepGravityScale = rigidbody2DChange.keepGravityScale;
+			backup.keepFixedAngle = rigidbody2DChange.keepFixedAngle;
+			backup.keepIsKinematic = rigidbody2DChange.keepIsKinematic;
+			backup.keepMaterial = rigidbody2DChange.keepMaterial;
+
+			if(!backup.keepMaterial)
+			{
+				// If another tracked unit shares this material, the material has already been
+				// overwritten, so that unit's earlier backup supplies the original values.
+				Rigidbody2DChange shared = FindSharedMaterialBackup(unit, col.sharedMaterial);
+				backup.bounciness = shared != null ? shared.bounciness : col.sharedMaterial.bounciness;
+				backup.friction = shared != null ? shared.friction : col.sharedMaterial.friction;
+			}
 			
 			// An existing backup is kept if the unit is already tracked, for example on a second
 			// enter without a leave.
@@ -81,19 +108,17 @@
 		}
 
 		//물리량 변화 시작.
-		rig.mass = rigidbody2DChange.mass;
-		rig.drag = rigidbody2DChange.linearDrag;
-		rig.angularDrag = rigidbody2DChange.angularDrag;
-		rig.gravityScale = rigidbody2DChange.gravityScale;
-		rig.fixedAngle = rigidbody2DChange.fixedAngle;
-		rig.isKinematic = rigidbody2DChange.isKinematic;
+		ApplyBody(rig, rigidbody2DChange);
 
-		col.sharedMaterial.bounciness = rigidbody2DChange.bounciness;
-		col.sharedMaterial.friction = rigidbody2DChange.friction;
+		if(!rigidbody2DChange.keepMaterial)
+		{
+			col.sharedMaterial.bounciness = rigidbody2DChange.bounciness;
+			col.sharedMaterial.friction = rigidbody2DChange.friction;
 
-		//collider2D의 값은 초기화가 되는 거 같음.
-		col.enabled = false;
-		col.enabled = true;
+			//collider2D의 값은 초기화가 되는 거 같음.
+			col.enabled = false;
+			col.enabled = true;
+		}
 	}
 	
 	public override void LeaveGimmick (DynamicUnit unit)
@@ -113,15 +138,11 @@
 				Rigidbody2D rig = unit.GetComponent<Rigidbody2D>();
 				if(rig != null)
 				{
-					rig.mass = backup.mass;
-					rig.drag = backup.linearDrag;
-					rig.angularDrag = backup.angularDrag;
-					rig.gravityScale = backup.gravityScale;
-					rig.fixedAngle = backup.fixedAngle;
-					rig.isKinematic = backup.isKinematic;
+					ApplyBody(rig, backup);
 				}
 				
-				Collider2D col = unit.GetComponentInChildren<Collider2D>();
+				// A kept material was never changed, so the collider is left alone as well.
+				Collider2D col = backup.keepMaterial ? null : unit.GetComponentInChildren<Collider2D>();
 				if(col != null)
 				{
 					// A material still used by another tracked unit keeps the zone values until
@@ -141,11 +162,30 @@
 		}
 	}
 
+	// Writes every Rigidbody2D setting that is not marked as kept, both to apply the zone values
+	// and to restore a backup.
+	private void ApplyBody(Rigidbody2D rig, Rigidbody2DChange change)
+	{
+		if(!change.keepMass)
+			rig.mass = change.mass;
+		if(!change.keepLinearDrag)
+			rig.drag = change.linearDrag;
+		if(!change.keepAngularDrag)
+			rig.angularDrag = change.angularDrag;
+		if(!change.keepGravityScale)
+			rig.gravityScale = change.gravityScale;
+		if(!change.keepFixedAngle)
+			rig.fixedAngle = change.fixedAngle;
+		if(!change.keepIsKinematic)
+			rig.isKinematic = change.isKinematic;
+	}
+
 	private Rigidbody2DChange FindSharedMaterialBackup(DynamicUnit unit, PhysicsMaterial2D material)
 	{
 		foreach(KeyValuePair<DynamicUnit, Rigidbody2DChange> pair in _rigidbody2DChangerUnits)
 		{
-			if(pair.Key == null || pair.Key == unit)
+			// A backup that keeps the material holds no bounciness or friction to go by.
+			if(pair.Key == null || pair.Key == unit || pair.Value.keepMaterial)
 				continue;
 			Collider2D other = pair.Key.GetComponentInChildren<Collider2D>();
 			if(other != null && other.sharedMaterial == material)
